When the handler model raises a change notification with a null or empty property name, the usual .NET way of saying that any value may have changed, the handler relays nothing. Bound views then keep showing the old host, status, memory figures and publishing point, although the properties already return new values. Such a notification should reach listeners as a PropertyChanged event for each value the handler takes from the model, including the ones derived from status and connection. Derived handlers must still get the chance to react to it, and notifications that carry a name must behave as they do now.

The handler is a thin layer over the model, and its listeners depend on it to repeat the model's change notifications under matching names. The relay is a switch on `e.PropertyName`. Thirteen names are passed on unchanged, and "Status" and "Connected" follow as cases of their own because each also notifies a derived property.

The gap is a notification that names nothing. In .NET, a `PropertyChangedEventArgs` whose name is null or empty means that every property should be read again. The switch compares it with literal names, matches none, and the notification is treated like any unknown name: the method returns false and raises nothing. The getters read straight through to the model, so the object is correct while everything bound to it is stale. I do not know that a model raises such a notification today, but it is a legitimate thing for one to do after a bulk update, and the failure would be silent.

The shortest answer would be to pass the empty name on through `FirePropertyChanged`. I decide against it. WPF bindings understand an empty name, but code that subscribes to the handler and compares names does not, so the same gap would just move one layer up. The view models over these handlers probably do compare names. The class also promises matching names, so turning one nameless change into a series of named ones fits its contract better and needs nothing new from listeners.

To announce everything I need the forwarded names as data, not only as case labels. Writing a second list beside the switch would work until somebody extended one and forgot the other. So I move the thirteen plain names into a static array, `forwardedProperties`, and let both paths use it. A named change looks itself up there, and a nameless one walks through it. The switch keeps only the names that need more than a plain forward, and it moves into a private method, `ForwardModelProperty`, which takes a single name and can serve both paths.

Three values need separate thought. `Enabled` is relayed by the base class, so I hand the base an argument named "Enabled" and let it do what it does for a named change, and I do not raise the event on its behalf. `PublishingPointId` is deliberately not forwarded when the model names it, and "Method" is not among the forwarded names either. Both are still read from the model, so a notification covering everything has to cover them. I raise those two directly in the nameless branch and leave their named behaviour alone, because a derived override may be relying on receiving those names. Edit mode is left out, since it does not live in the model and a model change says nothing about it.

The return value matters too. True tells a further override that the name has been dealt with, and `VideoHandler` stops when it gets true from this method. If I returned true for a nameless change, a derived class could never refresh the values it adds itself. So the nameless branch returns false after raising its events, which is also what a nameless change gives today once the base has declined it.

I place the check after the existing base call, so the base still sees the original argument first, as now. That relies on the base returning false for a name it does not know. It is described as handling only `Enabled` and `Name`, so this is probably the case, but it is worth checking.

Take a model that raises a change with `string.Empty`. Under the present lines no case matches and listeners hear nothing. Under the new lines the base is asked to relay "Enabled", then the thirteen plain names go out, then "Status" with "StatusImageName", "Connected" with "ConnectedString", and finally "Method" and "PublishingPointId". That makes nineteen events raised here besides whatever the base raises for `Enabled`, and the result is false. A null name takes the same path. For a change named "Host" the outcome is identical before and after: one "Host" event and true.

Some events will announce values that did not actually change. That is inherent in a notification that does not say what changed, and a listener that reads the property again simply gets the same value. One existing comment also needs mending: it says the `PublishingPointId` setter is the only place here that raises that event, which stops being true.

A test should use a small derived handler that records its events. It should pin down that null and empty names each produce the full set with no name repeated among those raised here, that the method returns false in both cases, and that a derived override is reached afterwards. It should also confirm that "Host" still gives exactly one event, "Status" still gives its pair, and a change named "PublishingPointId" still returns false without raising anything.

@@ -4,7 +4,8 @@
  * notifications as PropertyChanged events with matching names. Model changes reach
  * HandleModelPropertyChange through HandlerBase's subscription. Names that the base class handles
  * are consumed there first, the rest are matched here, and unmatched names return false so a
- * further derived class can take them. Edit mode is the only value kept here rather than in the
+ * further derived class can take them. A change without a name is relayed as a change of every
+ * model value. Edit mode is the only value kept here rather than in the
  * model.
  */
 using System;
@@ -22,6 +23,16 @@
         private bool isInEditMode;
 
         /// <summary>
+        /// Model properties that are forwarded under their own name and notify nothing else.
+        /// </summary>
+        private static readonly string[] forwardedProperties =
+        {
+            "Name", "Host", "Port", "Type", "Fullscreen", "FullscreenScene", "UseTransitions",
+            "SystemMemoryUsage", "TextureMemoryUsage", "StatusString", "LastElement",
+            "LastElementDescription", "PublishingPointUri"
+        };
+
+        /// <summary>
         /// Constructor is internal because only our derived classes should create <see cref="VizAndVideoHandlerBase"/>s.
         /// </summary>
         internal VizAndVideoHandlerBase(VizAndVideoHandlerBaseModel handler) : base(handler)
@@ -118,8 +129,8 @@
                 {
                     return;
                 }
-                // PublishingPointId is not forwarded by the switch below, so this line is the only
-                // place here that raises its PropertyChanged.
+                // A model change named PublishingPointId is not forwarded below, so its
+                // PropertyChanged is raised here. Only a model change without a name raises it too.
                 handler.PublishingPointId = value;
                 FirePropertyChanged("PublishingPointId");
             }
@@ -149,7 +160,8 @@
         }
 
         /// <summary>
-        /// Properties that are forwarded from the handler model to this handler
+        /// Properties that are forwarded from the handler model to this handler. A null or empty
+        /// property name stands for all of them.
         /// </summary>
         /// <param name="e"></param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors",
@@ -164,26 +176,45 @@
                 return true;
             }
 
+            // A null or empty name announces that any value may have changed. Every value taken
+            // from the model is relayed by name, and false lets a derived override refresh its own.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // Enabled belongs to the base class, so the base class relays it.
+                base.HandleModelPropertyChange(new System.ComponentModel.PropertyChangedEventArgs("Enabled"));
+
+                foreach (string propertyName in forwardedProperties)
+                {
+                    ForwardModelProperty(propertyName);
+                }
+                ForwardModelProperty("Status");
+                ForwardModelProperty("Connected");
+
+                // No named change forwards these two, but their values come from the model as well.
+                base.FirePropertyChanged("Method");
+                base.FirePropertyChanged("PublishingPointId");
+                return false;
+            }
+
+            return ForwardModelProperty(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one model property and for the properties derived from it.
+        /// </summary>
+        /// <returns>False when the name is not forwarded here.</returns>
+        private bool ForwardModelProperty(string propertyName)
+        {
+            if (Array.IndexOf(forwardedProperties, propertyName) >= 0)
+            {
+                base.FirePropertyChanged(propertyName);
+                return true;
+            }
+
             bool ret = true;
-            switch (e.PropertyName)
-            {
-                case "Name":
-                case "Host":
-                case "Port":
-                case "Type":
-                case "Fullscreen":
-                case "FullscreenScene":
-                case "UseTransitions":
-                case "SystemMemoryUsage":
-                case "TextureMemoryUsage":
-                case "StatusString":
-                case "LastElement":
-                case "LastElementDescription":
-                case "PublishingPointUri":
-                {
-                    base.FirePropertyChanged(e.PropertyName);
-                    break;
-                }
+            switch (propertyName)
+            {
+                // The plainly forwarded names have returned above.
                     
                 // These two properties also notify the properties derived from them.
                 case "Status":
